The MP check on skills is only tested far from its edge: one case refuses a 30-cost skill with 20 MP left. Nobody checks that MP exactly equal to the cost is enough, or that one point short is refused. The all-enemy skill's cost is never tested for refusal at all. An off-by-one in the cost check would pass every current test.

ASkillBeyondTheMpLeftIsRefused sets the player's MP to 20 and tries the third skill, which costs 30. It checks that the skill list stays open, that no enemy list opens, that the turn stays with the player and that MP is still 20. A 10-point gap catches a missing check but says nothing about the boundary. If the comparison were strict, a player with exactly 30 MP would be refused, and this test would still pass. The same holds if the check let a skill through one point short. The only other skill test, in ADefeatedEnemyFlashesOutAndAnAllSkillHitsEveryLivingEnemy, uses the 10-MP all-enemy skill from a full 100 MP, so that skill's refusal is never tried.

I want both skills pinned on each side of their cost. For the third skill, I turn the refusal test into a Theory over 20 and 29. The existing case stays, and 29 sits one short of the cost. The final assertion compares against the mp parameter instead of a literal 20. Beside it, a new Fact sets MP to exactly 30 and expects the skill to be taken. Both skill and enemy choice should be closed, the turn should pass and MP should be left at 0. I leave out any enemy HP check there, because the third skill's damage is not established anywhere in these tests. The Attack helper already presses the third Enter only when an enemy list opens, so it works whether that skill targets one enemy or all.

For the all-enemy skill, I add a Theory with a refused flag and place it ahead of the flashing-out test. The 10-MP case must be accepted. The existing test shows this skill takes 20 from each living enemy, so with two fresh kind 0 enemies both go from 60 to 40 and MP drops to 0. The 9-MP case must be refused: MP stays 9, both enemies keep 60, the skill list stays open and the turn stays with the player. A flag is clearer than deriving the expectation from a comparison inside the assertion. The expected values become refused ? mp : mp - 10 and refused ? 60 : 40.

Concretely, take MP 30 on the third skill. Today nothing observes it. Under a strict check, the new Fact would see MP still 30 and PlayerTurn true, and it fails. Under a correct check, it sees 0 and false. Take MP 29. A check that accepts one short would drop MP to -1 or 0 and pass the turn. The Theory expects 29 and the list still open. For the all-enemy skill, MP 10 should give 0 MP and enemies at 40. MP 9 should give 9 MP and enemies at 60.

Nothing else in the file has to change. No existing check is dropped, since the 20-MP case keeps every assertion it had. The accepted cases stop right after the move, so the enemy's counterattack at the 29th tick cannot affect them.

@@ -86,6 +86,23 @@
         Assert.Equal(0, global::Battle.mEnemy[1].Image_S);
     }
 
+    [Theory]
+    [InlineData(10, false)]  // exactly the cost: accepted
+    [InlineData(9, true)]    // one short of the cost: refused
+    public void TheAllSkillNeedsItsFullCost(int mp, bool refused)
+    {
+        Battle(2);
+        global::Battle.mPlayer.mMP = mp;
+        // The all-enemy skill costs 10: MP equal to the cost is enough, one less is refused and
+        // leaves both enemies at 60.
+        Attack(1);
+        Assert.Equal(refused ? mp : mp - 10, global::Battle.mPlayer.mMP);
+        Assert.Equal(refused ? 60 : 40, global::Battle.mEnemy[0].mHP);
+        Assert.Equal(refused ? 60 : 40, global::Battle.mEnemy[1].mHP);
+        Assert.Equal(refused, MessageLog.mSkillChoice);
+        Assert.Equal(refused, global::Battle.PlayerTurn);
+    }
+
     [Fact]
     public void ADefeatedEnemyFlashesOutAndAnAllSkillHitsEveryLivingEnemy()
     {
@@ -110,18 +127,32 @@
         Assert.Equal(90, global::Battle.mPlayer.mMP);
     }
 
-    [Fact]
-    public void ASkillBeyondTheMpLeftIsRefused()
-    {
-        Battle(1);
-        global::Battle.mPlayer.mMP = 20;
-        // The third skill costs 30, more than the 20 left, so Enter is refused and the skill list
+    [Theory]
+    [InlineData(20)]
+    [InlineData(29)]  // one short of the cost
+    public void ASkillBeyondTheMpLeftIsRefused(int mp)
+    {
+        Battle(1);
+        global::Battle.mPlayer.mMP = mp;
+        // The third skill costs 30, more than the mp left, so Enter is refused and the skill list
         // stays open.
         Attack(2);
         Assert.True(MessageLog.mSkillChoice);
         Assert.False(MessageLog.mEnemyChoice);
         Assert.True(global::Battle.PlayerTurn);
-        Assert.Equal(20, global::Battle.mPlayer.mMP);
+        Assert.Equal(mp, global::Battle.mPlayer.mMP);
+    }
+
+    [Fact]
+    public void ASkillCostingExactlyTheMpLeftIsAccepted()
+    {
+        Battle(1);
+        global::Battle.mPlayer.mMP = 30;
+        // The third skill's 30 cost takes the whole 30, leaving 0, and the turn passes.
+        Attack(2);
+        Assert.False(MessageLog.mSkillChoice || MessageLog.mEnemyChoice);
+        Assert.False(global::Battle.PlayerTurn);
+        Assert.Equal(0, global::Battle.mPlayer.mMP);
     }
 
     [Theory]
